The compound panel can show a recipe with any of its three material rows empty, but it only lets the player compound when both the first and second rows are filled and in stock. A recipe that needs a single material is always reported as short, however much the player holds, and so is one that skips a row. Any recipe listing at least one material should be compoundable once every listed material is sufficiently held, and an empty row should cost nothing. All three rows should follow the same stock rule, for both inventory and warehouse.

The panel has three material rows, and each one is already treated as optional when it is drawn: the field comment says an ID of 0 or less leaves that row empty. The decision about whether the player may compound does not share that view. It starts from three flags that are all false and only turn true inside a filled row, then demands the first two flags in every case. The third is the only one that is allowed to be absent.

So the cause is a mismatch between what a false flag can mean and what the check assumes it means. False stands both for a listed material that is short and for a row that lists nothing. For the third row the check separates the two by testing compMatl2_ID first. For the first and second rows it makes no such distinction, and the existing comment even admits that a missing second row ends at the shortage button.

Take a recipe with compMatl0_ID 5 and the other two IDs 0, needing 3 of its material while the player holds 5. Under the present lines the first row shows 5 in the Enough style and sets temporaryMatFlg_1. The second flag stays false because its row never runs, so composeStart_Judge stays false. The player sees a sufficient count next to a claim that materials are short, and gathering more can never change that.

A recipe using rows one and three fails as well. With compMatl2_ID above 0 the check requires all three flags, and the second is false again. Only two shapes of recipe can pass today: rows one and two, or all three. The first stage copies its three temporary IDs straight into this component, so this panel has to cope with whatever combination the item table yields. I infer that single-material recipes are meant to be possible, since the rows are drawn to allow them.

The simplest correct meaning for a flag is that its row does not stand in the way. I therefore start each flag as true when the row's ID is 0 or less and false otherwise, and let a filled row overwrite it with the result of its stock lookup. The compound check then becomes a plain conjunction of the three flags, with no special case for the third row. For the single-material example the flags come out true, true, true, and the compound is offered.

That conjunction alone would go wrong for a recipe with no materials at all, because three empty rows would all count as satisfied and the item would be free. Today such a recipe is refused, and that should remain so. I add the condition that at least one of the three IDs is above 0. This matters if an item without a recipe can ever reach this stage, which I would still want to check in the first stage.

Loosening the check without touching the deduction would introduce a new fault. The present code deducts the second material unconditionally, using material_2_ID, which is still 0 when that row was skipped. It would then work on slot 0 of the inventory or warehouse, whatever is stored there. If slot 0 held 4 of something and the unused need entry happened to be 2, the player would silently lose 2. The deduction has to ask the same question per row as the check does.

I could have patched this with one more ID test in the check and one around the second deduction. That would fix the cases I can name, but it would leave the lookup, comparison and label written out three times and the deduction written out six times, once per row and store. The inconsistency between rows grew in exactly that kind of repetition. Since every one of those blocks is part of the rule I am changing, I prefer to state the rule once and have each row use it.

The first shared piece, Disp_HeldQuantity, finds the slot, reads the count, draws the label and returns whether the need is covered. It takes the row's rectangle, the item ID and the row's index into material_ID_NeedQuan, and it hands the slot back through an out parameter. The result still requires a positive count as well as need not exceeding it, because the present code only sets a flag inside the hasQuantity > 0 branch. A count of 0 or below is still displayed as 0 in the Shortage style.

The second piece, Use_Material, takes a slot and a row index and subtracts the needed count from the store picked by comp_WithItem_flg. When the result is 0 or less it clears both the slot and the quantity, just as each existing block does. In the single-material example the held 5 becomes 2 and the slot survives. With 3 held and 3 needed the quantity reaches 0 and the slot is emptied. The second and third calls are skipped because their IDs are not above 0.

I keep the slot indexes as locals of OnGUI instead of storing them in fields or searching again at deduction time. They are filled while the rows are drawn and then read when the compose button reports its click within the same call, so the deduction hits the very slot whose count was just judged. A second search would probably return the same slot, but it would add a dependency that the present code does not have.

The choice between inventory and warehouse stays on comp_WithItem_flg, which the first stage sets and the fourth stage also reads. Neither the public fields nor their meaning change, so those callers keep working as they do. The two new methods are public and virtual like the other methods around them. The drawn text and style names are also kept, so a recipe that passes today looks the same and costs the same.

One limit remains on purpose. If two rows name the same item, each row is compared with the full held count on its own, so holding 3 satisfies needs of 2 and 2. That is how the present comparison works too, and the deduction then floors the quantity at 0. Whether the item table contains such a recipe would have to be checked, and adding needs together is a separate decision about recipes, not about empty rows.

A test should pin the single-material recipe for both stores: need 3 and hold 5 offers the compound, leaves 2 and leaves slot 0 alone when the material sits in another slot. It should cover rows one and three filled with the second empty, and only the second filled. It should confirm that a listed but short material in any row still refuses, that three empty rows refuse, and that holding exactly the needed count passes and clears the slot. The familiar two- and three-material recipes should be checked for unchanged results.

@@ -5,7 +5,8 @@
  * its clicks. Once the flag turns false, a copy that ignores clicks slides back out for one
  * second. Start caches components found by tag, and OnGUI and the effect methods use them. A
  * compound hands control to n_Compound_Equip_3rd, switches cameras, spawns an effect and deducts
- * the materials; closing or cancelling returns to n_Compound_Equip_1st.
+ * the materials; closing or cancelling returns to n_Compound_Equip_1st. A recipe may fill any of
+ * the three material rows, as long as it fills at least one.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,7 +55,8 @@
 	/// <summary>
 	/// compItemID indexes dataItem.equipment, whose material_ID_NeedQuan[0..2] gives the count
 	/// needed of each material. The three compMatl IDs index dataItem.usableItem, and an ID of 0 or
-	/// less leaves that material row empty.
+	/// less leaves that material row empty. An empty row neither blocks a compound nor costs
+	/// anything.
 	/// </summary>
 	public	int			compItemID;
 	public	int			compMatl0_ID;
@@ -338,18 +340,16 @@
 		
 		float gr_y_cash;
 		
-		// Each flag turns true only when its material row exists and the held count meets the
-		// needed count; the compose check below reads them.
-		bool		temporaryMatFlg_1	=false;
-		bool		temporaryMatFlg_2	=false;
-		bool		temporaryMatFlg_3	=false;
-		
+		// Each flag tells whether its material row allows the compose. An empty row always does; a
+		// filled row sets its flag again below, from the held and needed counts.
+		bool		temporaryMatFlg_1	=( compMatl0_ID <= 0 );
+		bool		temporaryMatFlg_2	=( compMatl1_ID <= 0 );
+		bool		temporaryMatFlg_3	=( compMatl2_ID <= 0 );
+		
+		// Slot index of each material in the inventory or warehouse, set only by a filled row.
 		int			material_1_ID	= default(int);
-		int			hasQuantity_1;
 		int			material_2_ID	= default(int);
-		int			hasQuantity_2;
 		int			material_3_ID	= default(int);
-		int			hasQuantity_3;
 		
 		// Holds the current y as the start value for SmoothDamp, which writes its result back to
 		// compMaterial_Gr_y.
@@ -396,38 +396,9 @@
 					//必要数量を表示
 					GUI.Label ( new Rect( compMatl1_NeedQuan_x, compMatl1_NeedQuan_y, compMatl1_NeedQuan_width, compMatl1_NeedQuan_height ), neededQuan[lang_Set_No_copy] + ( dataItem.equipment[compItemID].material_ID_NeedQuan[0] ).ToString(), "CompItem_Descript" );
 
-					// Resets the row's values so that this row's lookup is the only source of the
-					// slot index and the count.
-					material_1_ID	= default(int);
-					hasQuantity_1		= default(int);
-					
-					// Search_SameItem turns the item ID into a slot index, and
-					// Search_SameItem_Quantity reads that slot's count. The slot index is kept for
-					// the deduction after a compose.
-					if(comp_WithItem_flg){
-						material_1_ID	= inventory_cash.Search_SameItem( compMatl0_ID );
-						hasQuantity_1	= inventory_cash.Search_SameItem_Quantity( material_1_ID );
-					}else{
-						material_1_ID	= warehouse_Item_Data_cash.Search_SameItem( compMatl0_ID );
-						hasQuantity_1	= warehouse_Item_Data_cash.Search_SameItem_Quantity( material_1_ID );
-					}
-					
-					// Three outcomes: held at least the needed count shows the Enough style and
-					// sets the flag; held some but too few shows the Shortage style; held none
-					// shows 0 in the Shortage style. For example, need 3 and hold 5 is Enough;
-					// need 3 and hold 2 is Shortage.
-					if( hasQuantity_1 > 0 ){
-						if( dataItem.equipment[compItemID].material_ID_NeedQuan[0] <= hasQuantity_1 ){
-							GUI.Label ( new Rect( compMatl1_CurQuan_x, compMatl1_CurQuan_y, compMatl1_CurQuan_width, compMatl1_CurQuan_height ), currentQuan[lang_Set_No_copy] + hasQuantity_1, "CompItem_Descript_Enough" );
-							temporaryMatFlg_1	=true;
-						}else{
-					    	GUI.Label ( new Rect( compMatl1_CurQuan_x, compMatl1_CurQuan_y, compMatl1_CurQuan_width, compMatl1_CurQuan_height ), currentQuan[lang_Set_No_copy] + hasQuantity_1, "CompItem_Descript_Shortage" );
-						}
-					}else{
-						// Shows a count of 0 in this case, whatever the lookup returned.
-						hasQuantity_1	= 0;
-				    	GUI.Label ( new Rect( compMatl1_CurQuan_x, compMatl1_CurQuan_y, compMatl1_CurQuan_width, compMatl1_CurQuan_height ), currentQuan[lang_Set_No_copy] + hasQuantity_1, "CompItem_Descript_Shortage" );
-					}
+					// Draws the held count and keeps the slot index for the deduction after a
+					// compose.
+					temporaryMatFlg_1	= Disp_HeldQuantity( new Rect( compMatl1_CurQuan_x, compMatl1_CurQuan_y, compMatl1_CurQuan_width, compMatl1_CurQuan_height ), compMatl0_ID, 0, out material_1_ID );
 				}
 				//<======================================
 
@@ -448,40 +419,16 @@
 					//必要数量を表示
 					GUI.Label ( new Rect( compMatl2_NeedQuan_x, compMatl2_NeedQuan_y, compMatl2_NeedQuan_width, compMatl2_NeedQuan_height ), neededQuan[lang_Set_No_copy] + ( dataItem.equipment[compItemID].material_ID_NeedQuan[1] ).ToString(), "CompItem_Descript" );
 
-					// Cleared here so that the second row's slot and count come only from this
-					// row's lookup.
-					material_2_ID		= default(int);
-					hasQuantity_2		= default(int);
-					
-					if(comp_WithItem_flg){
-						material_2_ID	= inventory_cash.Search_SameItem( compMatl1_ID );
-						hasQuantity_2	= inventory_cash.Search_SameItem_Quantity( material_2_ID );
-					}else{
-						material_2_ID	= warehouse_Item_Data_cash.Search_SameItem( compMatl1_ID );
-						hasQuantity_2	= warehouse_Item_Data_cash.Search_SameItem_Quantity( material_2_ID );
-					}
-					
-					// Same checks as the first row; temporaryMatFlg_2 turns true only when the
-					// held count covers the need.
-					if( hasQuantity_2 > 0 ){
-						if( dataItem.equipment[compItemID].material_ID_NeedQuan[1] <= hasQuantity_2 ){
-							GUI.Label ( new Rect( compMatl2_CurQuan_x, compMatl2_CurQuan_y, compMatl2_CurQuan_width, compMatl2_CurQuan_height ), currentQuan[lang_Set_No_copy] + hasQuantity_2, "CompItem_Descript_Enough" );
-							temporaryMatFlg_2	=true;
-						}else{
-					    	GUI.Label ( new Rect( compMatl2_CurQuan_x, compMatl2_CurQuan_y, compMatl2_CurQuan_width, compMatl2_CurQuan_height ), currentQuan[lang_Set_No_copy] + hasQuantity_2, "CompItem_Descript_Shortage" );
-						}
-					}else{
-						hasQuantity_2	= 0;
-				    	GUI.Label ( new Rect( compMatl2_CurQuan_x, compMatl2_CurQuan_y, compMatl2_CurQuan_width, compMatl2_CurQuan_height ), currentQuan[lang_Set_No_copy] + hasQuantity_2, "CompItem_Descript_Shortage" );
-					}
+					// Same stock check as the first row.
+					temporaryMatFlg_2	= Disp_HeldQuantity( new Rect( compMatl2_CurQuan_x, compMatl2_CurQuan_y, compMatl2_CurQuan_width, compMatl2_CurQuan_height ), compMatl1_ID, 1, out material_2_ID );
 				}
 				//<======================================
 
 				//======================================>
 				GUI.DrawTexture ( new Rect( compMatl3_BKp_x, compMatl3_BKp_y, compMatl3_BKp_width, compMatl3_BKp_height ), compMaterial_BKpaper );
 
-				// The third row is optional; when compMatl2_ID is 0 or less, only the paper
-				// background shows.
+				// Like the other two rows, this one shows only the paper background when its ID is
+				// 0 or less.
 				if( compMatl2_ID > 0 ){
 					//調合欄の3番目を表示（必要}
 					GUI.Label ( new Rect( compMatl3_Title_x, compMatl3_Title_y, compMatl3_Title_width, compMatl3_Title_height ), material3[lang_Set_No_copy], "CompItem_Descript" );
@@ -495,58 +442,19 @@
 					//必要数量を表示
 					GUI.Label ( new Rect( compMatl3_NeedQuan_x, compMatl3_NeedQuan_y, compMatl3_NeedQuan_width, compMatl3_NeedQuan_height ), neededQuan[lang_Set_No_copy] + ( dataItem.equipment[compItemID].material_ID_NeedQuan[2] ).ToString(), "CompItem_Descript" );
 
-					// Cleared here so that the third row's slot and count come only from this
-					// row's lookup.
-					material_3_ID		= default(int);
-					hasQuantity_3		= default(int);
-					
-					if(comp_WithItem_flg){
-						material_3_ID	= inventory_cash.Search_SameItem( compMatl2_ID );
-						hasQuantity_3	= inventory_cash.Search_SameItem_Quantity( material_3_ID );
-					}else{
-						material_3_ID	= warehouse_Item_Data_cash.Search_SameItem( compMatl2_ID );
-						hasQuantity_3	= warehouse_Item_Data_cash.Search_SameItem_Quantity( material_3_ID );
-					}
-					// The else-if test is the exact opposite of the first test, so a positive
-					// count always gets one of the two styles.
-					if( hasQuantity_3 > 0 ){
-						if( dataItem.equipment[compItemID].material_ID_NeedQuan[2] <= hasQuantity_3 ){
-							GUI.Label ( new Rect( compMatl3_CurQuan_x, compMatl3_CurQuan_y, compMatl3_CurQuan_width, compMatl3_CurQuan_height ), currentQuan[lang_Set_No_copy] + hasQuantity_3, "CompItem_Descript_Enough" );
-							temporaryMatFlg_3	=true;
-						}else if( dataItem.equipment[compItemID].material_ID_NeedQuan[2] > hasQuantity_3 ){
-					    	GUI.Label ( new Rect( compMatl3_CurQuan_x, compMatl3_CurQuan_y, compMatl3_CurQuan_width, compMatl3_CurQuan_height ), currentQuan[lang_Set_No_copy] + hasQuantity_3, "CompItem_Descript_Shortage" );
-						}
-					}else{
-						// Shows a count of 0 in this case, whatever the lookup returned.
-						hasQuantity_3	= 0;
-				    	GUI.Label ( new Rect( compMatl3_CurQuan_x, compMatl3_CurQuan_y, compMatl3_CurQuan_width, compMatl3_CurQuan_height ), currentQuan[lang_Set_No_copy] + hasQuantity_3, "CompItem_Descript_Shortage" );
-					}
+					// Same stock check as the first row.
+					temporaryMatFlg_3	= Disp_HeldQuantity( new Rect( compMatl3_CurQuan_x, compMatl3_CurQuan_y, compMatl3_CurQuan_width, compMatl3_CurQuan_height ), compMatl2_ID, 2, out material_3_ID );
 				}
 				//<======================================
 
 				//調合確認ボックス
 				GUI.Box ( new Rect( compConfirm_BK_x, compConfirm_BK_y, compConfirm_BK_width, compConfirm_BK_height ), "" );
 				
-				// Compose is allowed when every material the recipe uses is sufficient. With a
-				// third material, all three flags must be true; without one, the first two must
-				// be. A missing second row leaves flag 2 false, which shows the shortage button.
-				bool	composeStart_Judge	= false;
-				
-				if ( compMatl2_ID > 0 ){
-					if ( temporaryMatFlg_1 ){
-						if ( temporaryMatFlg_2 ){
-							if ( temporaryMatFlg_3 ){
-								composeStart_Judge	=true;
-							}
-						}
-					}
-				}else{
-					if( temporaryMatFlg_1 ){
-						if ( temporaryMatFlg_2 ){
-							composeStart_Judge	=true;
-						}
-					}
-				}
+				// Compose is allowed when every material the recipe uses is sufficient. Empty rows
+				// count as satisfied, so a recipe without any material is refused separately; it
+				// would otherwise be free.
+				bool	hasMaterial_Judge	= ( compMatl0_ID > 0 || compMatl1_ID > 0 || compMatl2_ID > 0 );
+				bool	composeStart_Judge	= ( hasMaterial_Judge && temporaryMatFlg_1 && temporaryMatFlg_2 && temporaryMatFlg_3 );
 
 				//調合ボタン
 				if ( composeStart_Judge ){
@@ -579,57 +487,12 @@
 						// deducted below, all in the same click.
 						CompoundEffectScene_ON ();
 
-						// Subtracts the needed count from the slot found during drawing. If
-						// nothing is left the slot is emptied: for example, hold 3 and need 3
-						// leaves 0, so itemSlot and itemQuantity both become 0; hold 5 and need 3
-						// leaves 2 and keeps the slot.
-						if( comp_WithItem_flg ){
-							inventory_cash.itemQuantity[material_1_ID]	-= dataItem.equipment[compItemID].material_ID_NeedQuan[0];
-							if( inventory_cash.itemQuantity[material_1_ID] <= 0 ){
-								inventory_cash.itemSlot[material_1_ID]		=0;
-								inventory_cash.itemQuantity[material_1_ID]	=0;
-							}
-						}else{
-							warehouse_Item_Data_cash.wh_itemQuantity[material_1_ID]	-= dataItem.equipment[compItemID].material_ID_NeedQuan[0];
-							if( warehouse_Item_Data_cash.wh_itemQuantity[material_1_ID] <= 0 ){
-								warehouse_Item_Data_cash.wh_itemSlot[material_1_ID]		=0;
-								warehouse_Item_Data_cash.wh_itemQuantity[material_1_ID]	=0;
-							}
-						}				
-						
-						// Second material, deducted the same way from the store chosen by
-						// comp_WithItem_flg.
-						if( comp_WithItem_flg ){
-							inventory_cash.itemQuantity[material_2_ID]	-= dataItem.equipment[compItemID].material_ID_NeedQuan[1];
-							if( inventory_cash.itemQuantity[material_2_ID] <= 0 ){
-								inventory_cash.itemSlot[material_2_ID]		=0;
-								inventory_cash.itemQuantity[material_2_ID]	=0;
-							}
-						}else{
-							warehouse_Item_Data_cash.wh_itemQuantity[material_2_ID]	-= dataItem.equipment[compItemID].material_ID_NeedQuan[1];
-							if( warehouse_Item_Data_cash.wh_itemQuantity[material_2_ID] <= 0 ){
-								warehouse_Item_Data_cash.wh_itemSlot[material_2_ID]		=0;
-								warehouse_Item_Data_cash.wh_itemQuantity[material_2_ID]	=0;
-							}
-						}
-
-						// The third material is deducted only when the recipe has one, matching
-						// the check that allowed the compose.
-						if( compMatl2_ID > 0 ){
-							if( comp_WithItem_flg ){
-								inventory_cash.itemQuantity[material_3_ID]	-= dataItem.equipment[compItemID].material_ID_NeedQuan[2];
-								if( inventory_cash.itemQuantity[material_3_ID] <= 0 ){
-									inventory_cash.itemSlot[material_3_ID]		=0;
-									inventory_cash.itemQuantity[material_3_ID]	=0;
-								}
-							}else{
-								warehouse_Item_Data_cash.wh_itemQuantity[material_3_ID]	-= dataItem.equipment[compItemID].material_ID_NeedQuan[2];
-								if( warehouse_Item_Data_cash.wh_itemQuantity[material_3_ID] <= 0 ){
-									warehouse_Item_Data_cash.wh_itemSlot[material_3_ID]		=0;
-									warehouse_Item_Data_cash.wh_itemQuantity[material_3_ID]	=0;
-								}
-							}
-						}
+						// Only filled rows are deducted, from the slots found during drawing. An
+						// empty row has no slot of its own; its index is still 0, which may hold
+						// an unrelated item.
+						if( compMatl0_ID > 0 ) Use_Material( material_1_ID, 0 );
+						if( compMatl1_ID > 0 ) Use_Material( material_2_ID, 1 );
+						if( compMatl2_ID > 0 ) Use_Material( material_3_ID, 2 );
 					}
 				}else{
 					//調合ボタン
@@ -712,6 +575,64 @@
 	}
 	
 	/// <summary>
+	/// Draws the held count of one filled material row and returns true when it covers the need.
+	/// matl_ID is the item ID of the material, and matl_No (0 to 2) is the row's index into
+	/// material_ID_NeedQuan. slot_No receives the slot the material was found in, for Use_Material.
+	/// Must be called from OnGUI.
+	/// </summary>
+	public	virtual bool Disp_HeldQuantity ( Rect curQuan_Rect, int matl_ID, int matl_No, out int slot_No )
+	{
+		int			hasQuantity;
+		bool		enough_Judge;
+		
+		// Search_SameItem turns the item ID into a slot index, and Search_SameItem_Quantity reads
+		// that slot's count.
+		if( comp_WithItem_flg ){
+			slot_No		= inventory_cash.Search_SameItem( matl_ID );
+			hasQuantity	= inventory_cash.Search_SameItem_Quantity( slot_No );
+		}else{
+			slot_No		= warehouse_Item_Data_cash.Search_SameItem( matl_ID );
+			hasQuantity	= warehouse_Item_Data_cash.Search_SameItem_Quantity( slot_No );
+		}
+		
+		// Shows a count of 0 when nothing is held, whatever the lookup returned.
+		if( hasQuantity < 0 ) hasQuantity = 0;
+		
+		// For example, need 3 and hold 5 is Enough; need 3 and hold 2 is Shortage. Holding none is
+		// always Shortage.
+		enough_Judge	= ( hasQuantity > 0 && dataItem.equipment[compItemID].material_ID_NeedQuan[matl_No] <= hasQuantity );
+		
+		if( enough_Judge ){
+			GUI.Label ( curQuan_Rect, currentQuan[lang_Set_No_copy] + hasQuantity, "CompItem_Descript_Enough" );
+		}else{
+			GUI.Label ( curQuan_Rect, currentQuan[lang_Set_No_copy] + hasQuantity, "CompItem_Descript_Shortage" );
+		}
+		return enough_Judge;
+	}
+	
+	/// <summary>
+	/// Subtracts the needed count of material matl_No from the given slot of the inventory or the
+	/// warehouse, as comp_WithItem_flg says. If nothing is left the slot is emptied: hold 3 and
+	/// need 3 clears both the slot and its quantity; hold 5 and need 3 leaves 2 and keeps the slot.
+	/// </summary>
+	public	virtual void Use_Material ( int slot_No, int matl_No )
+	{
+		if( comp_WithItem_flg ){
+			inventory_cash.itemQuantity[slot_No]	-= dataItem.equipment[compItemID].material_ID_NeedQuan[matl_No];
+			if( inventory_cash.itemQuantity[slot_No] <= 0 ){
+				inventory_cash.itemSlot[slot_No]		=0;
+				inventory_cash.itemQuantity[slot_No]	=0;
+			}
+		}else{
+			warehouse_Item_Data_cash.wh_itemQuantity[slot_No]	-= dataItem.equipment[compItemID].material_ID_NeedQuan[matl_No];
+			if( warehouse_Item_Data_cash.wh_itemQuantity[slot_No] <= 0 ){
+				warehouse_Item_Data_cash.wh_itemSlot[slot_No]		=0;
+				warehouse_Item_Data_cash.wh_itemQuantity[slot_No]	=0;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// When voiceDB_No_cp is 0 the compound scene's own character mesh is shown; for any other
 	/// value it stays hidden and the character system's Sub_Compound_ON is called. The magic effect
 	/// is then spawned at the position and rotation of the CompoundMEffect_Pos object.
